The release page code repeats itself, and simple flows are harder to read than they need to be. Both constructors spell out the same title icon, binding and subscription setup. The two labels of a track row each restate the same colour and font size, and the two album links are opened by near-identical statements. The remove and load-error handlers bury their main action inside a condition. Please tidy this so each shared detail is stated once and each handler reads straight through. Users and calling code must see no difference in rows, links, prompts, alerts or messages.

The page has two constructors, and they agree on almost everything that follows InitializeComponent. Each sets the dummy title icon, assigns vm to BindingContext and subscribes OnViewModelPropertyChanged to the view model. The only real differences are which view model gets built, when it gets built, and the squareGrid sizing that belongs to the Release constructor. As long as the common part is written twice, a change to the icon or to the subscription has to be made in both places, and forgetting one gives a page that behaves differently depending on how it was created.

I want that common part in one private method, InitializePage, that both constructors call. Chaining the constructors with this(...) looks tempting but does not fit. The parameterless one creates its view model before InitializeComponent, while the other creates it afterwards and passes the page itself in. Chaining would either build a view model that is thrown away or alter that order, and the binding could briefly point at the wrong object. A plain method called once vm is set leaves each constructor in charge of its own sequence.

One ordering detail does move. In the Release constructor the title icon is set before the view model is built; with the shared method it is set just after. The icon is an attached property on the page, and the view model constructor probably only keeps its reference to the page, so I expect nothing to depend on it, though it is worth a glance at that constructor. The order that matters more, binding first and subscribing second, with both after construction of the view model, is the same in both paths.

The larger repetition is in DisplayTracks. The loop body builds a StackLayout, adds a number label, adds a name label and then attaches the row, all inline. Both labels carry the same hex colour and the same font size of 12. What distinguishes them, a width of 15 for the number and tail truncation for the name, is lost among the shared settings. Restyling the track list means finding and changing the same literal twice.

I split this into two small steps: one method that builds a row for a track, and one that builds a label with the shared look. The row method then sets only what is special about each label, so the comment about the fixed number column sits next to the one assignment it explains. DisplayTracks itself shrinks to a loop that appends a row per track. Both builders can be static because they need nothing from the page, which also makes it plain that they do not touch the visible layout.

I considered constants for the colour and the font size instead. That would remove the repeated literals, but the two label initializers would remain near copies, and a third shared setting such as a font family would again need adding twice. A style in the markup is another possibility, but it would spread the work beyond this class for no gain in behaviour. A label builder is the smallest thing that makes the shared look a single fact.

Take a track with number 3 and name "Intro". Under the present code it gives a horizontal layout with a height request of 21 and zero padding. Its first label has the text "3", a width request of 15, the colour #7291a3 and font size 12; its second has the text "Intro", tail truncation, and the same colour and size. Under the new code CreateTrackLabel("3") supplies the text, colour and size, and the row method then sets the width to 15; CreateTrackLabel("Intro") does the same and then gets tail truncation. The layout holds the two in that order, so the row is equal in every property.

The details I must not smooth over are the ones the labels do not share. The number label sets no line break mode today and the name label sets no width request, so both must stay at their defaults. That is why those two assignments belong in the row method and not in the label builder. The loop also keeps iterating over a ToList copy of vm.TrackList, and it still appends without clearing, so an empty list adds nothing and a second call adds the rows again. The view model calls page.DisplayTracks(), so that method stays public, with the same name and no parameters.

In OnPlayTapped, the try block and the catch block each construct a Uri from a prefix and vm.Release.ProviderReleaseId and hand it to Device.OpenUri. Only the prefix differs. I move the joining and opening into OpenAlbum, which takes the prefix. The app link is still attempted inside the try, and building the Uri happens inside that call, so any exception from either the construction or the opening still leads to the web link, exactly as now.

For a release id of "abc123", the present code first opens the Spotify app prefix followed by abc123, and if that throws it opens the web prefix followed by abc123. The new code produces the same two strings in the same order, since OpenAlbum performs the same concatenation. I leave the async modifier on the handler alone even though it awaits nothing, because dropping it would change how an exception from the second attempt surfaces, and that is not what this work is about.

OnRemoveTapped wraps all its work in the if that awaits the confirmation. I turn that into a guard: ask, return when the answer is no, then carry on at the outer level. The list handed to DeactivateArtist is created empty and filled on the next statement, and a collection initializer says the same thing in one. With an artist id of "a1", both versions pass a list holding only "a1". When the user cancels, both versions stop before an ArtistManager is created.

What must hold there is the sequence after a yes. The message is sent only once DeactivateArtist has completed, so a failure in that call still means no message. The release list page subscribes to "CloseReleasePage" with ReleasePage as the sender type and a string argument, so the Send call keeps this as its sender, the same message name and the same "test" argument. A change to the message name, the sender type or the argument type there would compile and silently stop matching the subscription.

OnViewModelPropertyChanged already opens with a guard on the property name and then switches to a nested block for the LoadError value. I make the second check a guard as well, so the alert is the last plain statement. When the name is "LoadError" and the value is true, the alert shows in both versions; when the value is false, neither shows it; for any other name both return at the first check. I keep reading the value from sender, as today, because swapping in vm would be a separate decision.

A test should pin down the visible results and leave the helpers alone. For the rows, I would check one track for child order, texts, the width of 15, the truncation mode and the shared colour and size, plus two tracks for row order. For the constructors, it is enough that each leaves BindingContext set to its view model and that a single LoadError change produces one alert, which would catch an accidental double subscription. For removal, the cases are a refusal that deactivates nobody and an acceptance that sends the message after deactivation. The dialogs and link opening probably need a manual pass on a device.

@@ -37,24 +37,16 @@
 
             InitializeComponent();
 
-            // Set dummy title icon
-            NavigationPage.SetTitleIcon(this, "dummyicon.png");
-
-            BindingContext = vm;
-            vm.PropertyChanged += OnViewModelPropertyChanged;
+            InitializePage();
         }
 
         public ReleasePage(Release r)
         {
             InitializeComponent();
-
-            // Set dummy title icon
-            NavigationPage.SetTitleIcon(this, "dummyicon.png");
 
             // The view model receives this page as well as the release.
             vm = new ReleasePageViewModel(r, this);
-            BindingContext = vm;
-            vm.PropertyChanged += OnViewModelPropertyChanged;
+            InitializePage();
 
             // Keeps the grid square: after every size change the height request is set to the
             // current width, so a width of 320 gives a height of 320.
@@ -63,6 +55,18 @@
             };
         }
 
+        /// <summary>
+        /// Setup shared by both constructors; vm must be set and InitializeComponent must have run.
+        /// </summary>
+        void InitializePage()
+        {
+            // Set dummy title icon
+            NavigationPage.SetTitleIcon(this, "dummyicon.png");
+
+            BindingContext = vm;
+            vm.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -83,51 +87,58 @@
         {
             // Updated album track list
             foreach (Track track in vm.TrackList.ToList())
-            {
-                StackLayout trackLayout = new StackLayout
-                {
-                    HeightRequest = 21,
-                    Padding = new Thickness(0, 0, 0, 0),
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                // The number column has a fixed width of 15 so the track names line up after it.
-                trackLayout.Children.Add(new Label
-                {
-                    Text = track.TrackNumber.ToString(),
-                    WidthRequest = 15,
-                    TextColor = Color.FromHex("#7291a3"),
-                    FontSize = 12
-                });
-
-                trackLayout.Children.Add(new Label
-                {
-                    Text = track.Name,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.FromHex("#7291a3"),
-                    FontSize = 12
-                });
-
-                trackList.Children.Add(trackLayout);
-            }
+                trackList.Children.Add(CreateTrackRow(track));
+        }
+
+        /// <summary>
+        /// Builds the row for one track: its number followed by its name.
+        /// </summary>
+        static StackLayout CreateTrackRow(Track track)
+        {
+            // The number column has a fixed width of 15 so the track names line up after it.
+            Label numberLabel = CreateTrackLabel(track.TrackNumber.ToString());
+            numberLabel.WidthRequest = 15;
+
+            Label nameLabel = CreateTrackLabel(track.Name);
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+            return new StackLayout
+            {
+                HeightRequest = 21,
+                Padding = new Thickness(0, 0, 0, 0),
+                Orientation = StackOrientation.Horizontal,
+                Children = { numberLabel, nameLabel }
+            };
+        }
+
+        /// <summary>
+        /// Builds a label with the colour and font size shared by all track row labels.
+        /// </summary>
+        static Label CreateTrackLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.FromHex("#7291a3"),
+                FontSize = 12
+            };
         }
 
         async void OnRemoveTapped(System.Object sender, System.EventArgs args)
         {
             // Confirm remove artist
-            if (await DisplayAlert(AppResources.RemoveArtistHeading, AppResources.RemoveArtistFromReleasePrompt, AppResources.Yes, AppResources.Cancel))
-            {
-                // Deactivate Artist
-                ArtistManager artistMgr = new ArtistManager();
-                // DeactivateArtist takes a list, so the single artist id of this release is
-                // wrapped in one.
-                List<string> artistIdList = new List<string>();
-                artistIdList.Add(vm.Release.ProviderArtistId);
-                await artistMgr.DeactivateArtist(artistIdList);
-
-                // Send broadcast event to close page
-                MessagingCenter.Send(this, "CloseReleasePage", "test");
-            }
+            if (!await DisplayAlert(AppResources.RemoveArtistHeading, AppResources.RemoveArtistFromReleasePrompt, AppResources.Yes, AppResources.Cancel))
+                return;
+
+            // Deactivate Artist
+            ArtistManager artistMgr = new ArtistManager();
+            // DeactivateArtist takes a list, so the single artist id of this release is
+            // wrapped in one.
+            List<string> artistIdList = new List<string> { vm.Release.ProviderArtistId };
+            await artistMgr.DeactivateArtist(artistIdList);
+
+            // Send broadcast event to close page
+            MessagingCenter.Send(this, "CloseReleasePage", "test");
         }
 
         async void OnPlayTapped(System.Object sender, System.EventArgs args)
@@ -137,12 +148,20 @@
             {
                 // Tries the Spotify app URI first; if opening it throws, the same album id is
                 // opened as a web link instead.
-                Device.OpenUri(new System.Uri("spotify://album/" + vm.Release.ProviderReleaseId));
+                OpenAlbum("spotify://album/");
             }
             catch (Exception)
             {
-                Device.OpenUri(new System.Uri("https://open.spotify.com/album/" + vm.Release.ProviderReleaseId));
+                OpenAlbum("https://open.spotify.com/album/");
             }
+        }
+
+        /// <summary>
+        /// Opens the link made of the given prefix and the provider id of this release.
+        /// </summary>
+        void OpenAlbum(string linkPrefix)
+        {
+            Device.OpenUri(new System.Uri(linkPrefix + vm.Release.ProviderReleaseId));
         }
 
         async void OnShareTapped(System.Object sender, System.EventArgs args)
@@ -175,11 +194,11 @@
                 return;
 
             // The alert appears only when LoadError is true, not when it changes back to false.
-            if (((ReleasePageViewModel)sender).LoadError)
-            {
-                // Show error
-                await DisplayAlert(AppResources.Error, AppResources.ReleaseTrackError, AppResources.OK);
-            }
+            if (!((ReleasePageViewModel)sender).LoadError)
+                return;
+
+            // Show error
+            await DisplayAlert(AppResources.Error, AppResources.ReleaseTrackError, AppResources.OK);
         }
     }
 }
